The timeline conversion always turns every event of a page into a model, so a view that should show only motion, or only manual recordings, has no way to ask for that. Let callers of ToEventModels pass the event types they want along with the events and get back just those, in the same order. Calls that pass only events must keep returning everything.

ToEventModels takes a sequence of PageEventDto and builds one EventModel for each, with the type from ConvertToEventType and the start, end and sequence id copied across. There is no condition anywhere in that statement, so the result always has as many models as the input has events. A view that wants only some types has to convert everything first and then sort through the models itself. The selection belongs here, because this is where a server rule type becomes the type the timeline draws.

I want the selection expressed in EventType, not RuleType. The caller thinks in terms of what is drawn, and RuleType is a server-side notion that this method already translates away. It also settles events with no rule type: RuleType is passed to ConvertToEventType as it is, probably because it can be missing, and whatever type comes back is the one to test. Filtering on the raw rule type would need a second decision about missing values, and that could drift from how such events are drawn.

I make this an overload of ToEventModels and leave the one-argument signature alone. An optional parameter would also serve ordinary calls, but it changes the method's signature and could break a place that passes it as a method group. The two forms share a small private helper that builds the model, so the fields copied across cannot differ between them. The wanted types go into a HashSet once, which means a caller can hand over any sequence, duplicates included, and it is read a single time. Each event's type is worked out once, then used both for the test and for the model.

Take three events with rule types Motion, Event and Motion and sequence ids 1, 2 and 3. Today the only possible result is three models, with ids 1, 2 and 3, and the one-argument call keeps giving exactly that. Passing the same events with only EventType.Motion gives two models, ids 1 and 3, in that order. Passing an empty set of types gives an empty list: nothing was asked for, so nothing is returned, and I state that in the summary so nobody reads it as "no filter". Conversion happens before the test, so a rule type that ConvertToEventType refuses still fails even when the caller did not ask for it; hiding it would make the outcome depend on the selection.

The header comment says ToEventModels maps each event one to one, which would no longer hold for the new form, so it needs rewording. Tests should pin down the mixed example above, the empty selection, an event without a rule type being kept or dropped by its drawn type, and the one-argument call still returning every event. Gaps in the sequence ids are a natural result of filtering; any code that expects consecutive ids from a filtered list still has to be checked before it adopts the new form.

@@ -1,7 +1,8 @@
 /*
  * Turns server timeline page data into the models the timeline control draws, and merges pages
- * from several servers into one page. ToEventModels maps each event one to one: the rule type goes
- * through ConvertToEventType, and start, end and sequence id are kept.
+ * from several servers into one page. ToEventModels maps each event one to one, or only the events
+ * of the wanted types when those are passed in: the rule type goes through ConvertToEventType, and
+ * start, end and sequence id are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
     {
         public static IList<EventModel> ToEventModels(IEnumerable<PageEventDto> events)
         {
-            return events.Select(e => new EventModel(ConvertToEventType(e.RuleType), e.Start, e.End, e.SequenceId)).ToList();
+            return events.Select(e => ToEventModel(e, ConvertToEventType(e.RuleType))).ToList();
+        }
+
+        /// <summary>
+        /// Converts only the events that are drawn as one of the visible types and keeps their order.
+        /// An empty set of visible types yields an empty list.
+        /// </summary>
+        public static IList<EventModel> ToEventModels(IEnumerable<PageEventDto> events, IEnumerable<EventType> visibleTypes)
+        {
+            var visible = new HashSet<EventType>(visibleTypes);
+            // The test is made on the converted type, so an event without a rule type is kept or
+            // dropped according to the type it is drawn as.
+            return events
+                .Select(e => new { Event = e, Type = ConvertToEventType(e.RuleType) })
+                .Where(x => visible.Contains(x.Type))
+                .Select(x => ToEventModel(x.Event, x.Type))
+                .ToList();
+        }
+
+        private static EventModel ToEventModel(PageEventDto pageEvent, EventType eventType)
+        {
+            return new EventModel(eventType, pageEvent.Start, pageEvent.End, pageEvent.SequenceId);
         }
 
         /// <summary>
